Picking graphic media or importing a chord chart image in the slide inspector delivers its result later, and that result lands on whichever slide is selected when it arrives. If the selection moves in between, the wrong slide is changed and may even lose its own graphic media. The result should always go to the slide that was selected when the user started, wherever the selection is by then.

Three handlers hand a callback to something else and only decide on the target inside that callback. The chord chart image import calls `SelectedSlide?.ChangeChordChart(m.File)` when the import delivers, and both graphic media handlers call `_selectedCue?.AddAction(...)` when `GetMedia` delivers. The slide editor assigns `SelectedSlide` on the inspector from outside, so nothing ties the selection at delivery to the one the user acted on. The import is the likeliest to finish late. Whether `GetMedia` can also return before its callback runs still has to be checked, but its shape allows it and the handler should not depend on the answer.

Take slides A and B, each with graphic media, and a user who chooses a replacement on A and then selects B before the media arrives. Today the callback finds B's action as `oldAction`, removes it and adds the new media to B, while A keeps its old media. With the cue held from the start, A's old action is replaced and B is untouched. Adding is similar: the `GraphicMediaActionPresent` check passes for an empty A, yet the media goes to B, which can then hold two graphic media actions. For an image `chart.png` dropped while A is selected, B gets the chart today and A gets it afterwards.

The cause is a late read, so the fix is to take the slide or cue into a local before the asynchronous call and use only that local in the callback. I could instead drop the result when the selection has changed, but that throws away a choice the user has completed. Blocking selection while a pick is pending would reach well beyond this class.

Replacing needs one more step. `GraphicMediaAction` probably answers for the current selection, so it cannot be asked about the held cue. I look up the first graphic layer `MediaAction` in that cue's own `Actions` instead. Doing this inside the callback, rather than remembering the old action up front, means that an action swapped in the meantime is still the one replaced. The two `OnPropertyChanged` calls stay: if another slide is selected by then, they merely make bindings read again. In the replace handler the cue joins the early-return condition, which also gives the callback a non-null local. In the add handler I keep the null-conditional call, so the picker still opens when no cue is selected; the picked media then goes nowhere, even if a slide is selected later.

Tests should hold on to the callback passed to the media provider, change `SelectedSlide`, and then invoke it. They should pin that the first cue receives the media, that the second cue's actions are unchanged, and that a replacement leaves exactly one graphic media action on the first cue. A similar test for the image import should check that the chart reaches the original slide. The case where the selection does not move should give the same result as now, and a null pick should still change nothing.

@@ -300,11 +300,13 @@
         }
         else if (filename.IsImageFile()) {
             // Images are not attached directly but imported as chord charts. Only when the
-            // callback delivers an ImportedMedia is its file set on whichever slide is selected at
-            // that moment; other import results are ignored.
+            // callback delivers an ImportedMedia is its file set; other import results are
+            // ignored. The selection may change while the import runs, so the slide that was
+            // selected at the start is kept as the target.
+            var slide = SelectedSlide;
             _importProcessFactory.Create([new FileImportRequest(filename, imported => {
                 if (imported is ImportedMedia m)
-                    SelectedSlide?.ChangeChordChart(m.File);
+                    slide?.ChangeChordChart(m.File);
             }) {
                 IsChordChartImport = true,
                 ImportIntent = MediaImportIntent.ChordChart
@@ -336,19 +338,22 @@
     private void OnChooseGraphicMediaFile() {
         // Replaces an existing graphic media action; adding the first one goes through
         // AddMediaActionCommand.
-        if (!GraphicMediaActionPresent || SelectedSlide is null)
+        if (!GraphicMediaActionPresent || SelectedSlide is null || _selectedCue is not { } cue)
             return;
 
         // The provider delivers its choice through the callback, and null means nothing was
-        // picked. The old action is removed before the new one is added, so the cue does not end
-        // up with two graphic media actions.
+        // picked. The choice belongs to the cue that was selected when the picker was opened,
+        // even if the selection has moved on by then.
         _mediaProvider?.GetMedia(m => {
             if (m is null)
                 return;
 
-            if (GraphicMediaAction is { } oldAction)
-                _selectedCue?.RemoveAction(oldAction);
-            _selectedCue?.AddAction(new MediaAction(m, _app, _transitionDescriptions));
+            // GraphicMediaAction follows the selection, so the old action is looked up on the cue
+            // itself. It is removed before the new one is added, so the cue does not end up with
+            // two graphic media actions.
+            if (cue.Actions?.FirstOrDefaultOf<MediaAction>(mediaAction => mediaAction?.IsGraphicLayerMedia ?? false) is { } oldAction)
+                cue.RemoveAction(oldAction);
+            cue.AddAction(new MediaAction(m, _app, _transitionDescriptions));
             OnPropertyChanged(nameof(GraphicMediaAction));
             OnPropertyChanged(nameof(GraphicMedia));
         });
@@ -364,7 +369,9 @@
             return;
 
         // New media first receives the import settings for slide media actions. Media that is not
-        // video also has its trigger layer set to None.
+        // video also has its trigger layer set to None. The action goes to the cue that was
+        // selected when the picker was opened, since only that cue was checked above.
+        var cue = _selectedCue;
         _mediaProvider.GetMedia(m => {
             if (m is null)
                 return;
@@ -374,7 +381,7 @@
             if (m.MediaType != MediaType.Video)
                 mediaAction.TriggerLayer = TriggerLayer.None;
 
-            _selectedCue?.AddAction(mediaAction);
+            cue?.AddAction(mediaAction);
             OnPropertyChanged(nameof(GraphicMediaAction));
             OnPropertyChanged(nameof(GraphicMedia));
         });
